The coating scheduling tests only ever open the task editor on the first machine, and they check the side note for a single side. Nothing shows that a task appended on the second machine is stored against that machine. Nothing shows that a plate and side already saved in the database are refused, or that the stored side note follows the side finally chosen. A refused task is also not checked for leaving the schedule untouched. These are the places where a coating plan most easily goes wrong, so the tests should pin them down.

The tests drive the coating dispatch form and its task editor through their own handlers. The editor helper builds a new-task editor with `DeviceCode` fixed to "CT1", so every appended or confirmed task in the direct-editor tests lands on the first machine. The one test that checks `txtSideNote` picks S2 and expects "HR@532nm". The duplicate test creates its own duplicate by appending CT-B1 twice, and it never touches the task that the seed already stores for CT-B1 on S3.

That leaves four gaps in what is pinned down. The machine an editor was opened for might not be what ends up in `DeviceCode`, and no test would notice. Only one direction of the side-note lookup is checked, and nothing shows that switching sides replaces the note rather than keeping the first one, or that the stored row carries the final note. The duplicate refusal is only shown against a task the same editor just appended, not against one that already sits in the storage from the database. Finally, the refusal tests check the database but not the scheduler storage. A refused task could still appear as an appointment and they would pass.

For the machine, I extend the editor helper instead of copying its body into a new test. The present `Editor(form)` keeps its signature and comment and forwards to a second helper that takes the device code. The existing tests read exactly as before and still get "CT1". The new tests can ask for "CT2". Constructing the editor inline in each new test would repeat the show-and-pump sequence and invite drift.

The first new test opens the editor on CT2, types CT-B2, chooses S2 and appends. Under the present helper the device would always be "CT1", so this case cannot even be written. Under the new one I expect the appointment with subject "CT-B2" and location "S2" to have `ResourceId` "CT2", `LabelId` 9 and `PpNo` "CT-P1". The database row should carry "CT2", "CT-P1", 9 and "HR@532nm". The label 9 for the non-master plate and 4 for the master plate follow what the existing tests already assert for CT-B2 and CT-B1.

The second new test covers the stored duplicate. It opens the editor on CT2, types CT-B1, chooses S3 and appends. The seed already has CT-B1 on S3 on CT1, and the expected message is the same "[盘号]、[镀面]已存在！" the existing duplicate test uses. That message names only plate and side, so the check should not depend on the machine, and opening the editor on the other machine pins exactly that. After the refusal, the storage must hold a single CT-B1/S3 appointment. The database row must still say "CT1". `Task` uses `SingleOrDefault`, so a second stored row would make it throw, and the row lookup doubles as a count check.

The third new test covers the side note. It types CT-B2, then chooses S2, S1 and S2 again, checking "HR@532nm", "AR@1064nm" and "HR@532nm" in turn. It then chooses S1 once more and appends. The stored row must have `SideNote` "AR@1064nm" under side S1. I start with S2 on purpose. The duplicate test shows that appending without choosing a side stores S1, so S1 is probably the editor's default, and setting the value it already holds might not raise a change at all. Starting away from it makes every step a real change. Going back and forth shows the note is replaced each time and not left from the first lookup.

On the refusal side, I sharpen two existing tests without loosening anything. After the duplicate is refused in `TheSamePlateAndSideTwiceIsRefused`, I assert that exactly one CT-B1/S1 appointment is in the storage. The existing test only checks that the row exists, and a second appointment added before the check would slip past. In `AStartAfterTheEndIsRefused`, I also assert that no CT-B2/S4 appointment reached the storage, next to the existing check that no row reached the database.

As an example of what the new checks catch: appending the same plate and side a second time now yields the message and leaves one CT-B1/S1 appointment. If the editor inserted the appointment before validating, the existing test would still pass on the message and the row, but the new `Assert.Single` would fail with a count of two. Likewise, a start of today plus three days against an end of today plus two gives the start-after-end message. The storage must then contain nothing for CT-B2 on S4.

Each test runs against freshly seeded data, since the fixture signs in and runs the seed in the constructor. The CT-B2 rows written by the new tests do not collide with the first test's CT-B2/S2 row. Nor does the CT2 test's appended task interfere with the stored-duplicate test. The side-note test uses S1 for CT-B2, which no other test touches.

The header comment describes the seed and what the tests drive. I add a line saying the editor is also opened on CT2, so the reader knows the second machine is exercised and not just seeded. The comment on the original `Editor` helper stays true, because it still opens on the first machine. The new helper gets its own one-line comment.

Everything the new tests call already appears in the file in the same way: `Get`, `Call`, `Messages`, the handler names, the control names, `Task` and `Scheduler`. From xUnit I use `Assert.Single` and `Assert.DoesNotContain` with a predicate over `Storage.Appointments.Items`. The file already treats `Items` as a sequence of `Appointment` through `Single`, so both overloads apply. No new imports are needed.

@@ -11,6 +11,7 @@
 {
     // 镀膜调度 through CoatingTaskEditor's own handlers: machines CT1, CT2; plan CT-P1 in production with master plate
     // CT-B1 and plate CT-B2 (sides S1 AR@1064nm, S2 HR@532nm); a task of CT-B1 on S3.
+    // The editor is also opened on CT2 to check where appended tasks land and that plate and side stay unique across machines.
     [Collection("SqlServer")]
     public class CoatingTests
     {
@@ -52,6 +53,22 @@
         }
 
         [Fact]
+        public void AnAppendedTaskGoesToTheEditorsMachine()
+        {
+            using (CoatingDispatch form = Open())
+            using (CoatingTaskEditor ed = Editor(form, "CT2"))
+            {
+                Plate(ed, "CT-B2");
+                Get<ComboBoxEdit>(ed, "cbSide").EditValue = "S2";
+                Call(ed, "btnAppend_Click");
+                Appointment apt = Scheduler(form).Storage.Appointments.Items.Single(a => a.Subject == "CT-B2" && a.Location == "S2");
+                Assert.Equal(new object[] { "CT2", 9, "CT-P1" }, new object[] { apt.ResourceId, apt.LabelId, apt.CustomFields["PpNo"] });
+                DataRow row = this.Task("CT-B2", "S2");
+                Assert.Equal(new object[] { "CT2", "CT-P1", 9, "HR@532nm" }, new object[] { row["DeviceCode"], row["PpNo"], row["LabelId"], row["SideNote"] });
+            }
+        }
+
+        [Fact]
         public void TheSamePlateAndSideTwiceIsRefused()
         {
             using (CoatingDispatch form = Open())
@@ -64,6 +81,21 @@
                 Plate(ed, "CT-B1");
                 Assert.Equal(new[] { "[盘号]、[镀面]已存在！" }, Messages(() => Call(ed, "btnAppend_Click")));
                 Assert.NotNull(this.Task("CT-B1", "S1"));
+                Assert.Single(Scheduler(form).Storage.Appointments.Items, a => a.Subject == "CT-B1" && a.Location == "S1");
+            }
+        }
+
+        [Fact]
+        public void ASideAlreadyStoredIsRefusedOnAnyMachine()
+        {
+            using (CoatingDispatch form = Open())
+            using (CoatingTaskEditor ed = Editor(form, "CT2"))
+            {
+                Plate(ed, "CT-B1");
+                Get<ComboBoxEdit>(ed, "cbSide").EditValue = "S3";
+                Assert.Equal(new[] { "[盘号]、[镀面]已存在！" }, Messages(() => Call(ed, "btnAppend_Click")));
+                Assert.Single(Scheduler(form).Storage.Appointments.Items, a => a.Subject == "CT-B1" && a.Location == "S3");
+                Assert.Equal("CT1", this.Task("CT-B1", "S3")["DeviceCode"]);
             }
         }
 
@@ -80,6 +112,7 @@
                 Assert.Equal(new[] { "[开始日期]不能大于[结束日期]！" }, Messages(() => Call(ed, "btnConfirm_Click")));
                 Assert.True(ed.Visible);
                 Assert.Null(this.Task("CT-B2", "S4"));
+                Assert.DoesNotContain(Scheduler(form).Storage.Appointments.Items, a => a.Subject == "CT-B2" && a.Location == "S4");
             }
         }
 
@@ -96,6 +129,26 @@
                     Call(ed, "btnConfirm_Click");
                 }));
                 Assert.Null(this.Task("CT-X", "S1"));
+            }
+        }
+
+        [Fact]
+        public void TheSideNoteFollowsTheSide()
+        {
+            using (CoatingDispatch form = Open())
+            using (CoatingTaskEditor ed = Editor(form))
+            {
+                Plate(ed, "CT-B2");
+                ComboBoxEdit side = Get<ComboBoxEdit>(ed, "cbSide");
+                side.EditValue = "S2";
+                Assert.Equal("HR@532nm", Get<TextEdit>(ed, "txtSideNote").Text);
+                side.EditValue = "S1";
+                Assert.Equal("AR@1064nm", Get<TextEdit>(ed, "txtSideNote").Text);
+                side.EditValue = "S2";
+                Assert.Equal("HR@532nm", Get<TextEdit>(ed, "txtSideNote").Text);
+                side.EditValue = "S1";
+                Call(ed, "btnAppend_Click");
+                Assert.Equal("AR@1064nm", this.Task("CT-B2", "S1")["SideNote"]);
             }
         }
 
@@ -140,9 +193,15 @@
         // A new-task editor on the first machine and today, as a double click on an empty day opens it.
         private static CoatingTaskEditor Editor(CoatingDispatch form)
         {
+            return Editor(form, "CT1");
+        }
+
+        // A new-task editor on the given machine and today.
+        private static CoatingTaskEditor Editor(CoatingDispatch form, string device)
+        {
             CoatingTaskEditor ed = new CoatingTaskEditor(form, Scheduler(form), null);
             ed.IsNew = true;
-            ed.DeviceCode = "CT1";
+            ed.DeviceCode = device;
             ed.Show();
             Application.DoEvents();
             return ed;
